The model tests leave several obvious cases unpinned. For the fitting model, only a nine-value array is shown to be rejected, and nobody checks that a rejected call leaves the stored values alone. The SF V2 response-time list is never checked for switching back to running mode 1 or for a nonzero scan cycle outside mode 1. It is also only built on one model in one setting order. For the config file, only a marker-only file is tried as the broken case. These cases should be covered so that regressions in them are caught.

The fitting test says Set takes exactly ten raw device values. It proves only one side of that: `Set(new int[9])` returns false. A value count that is one too many is just as likely to slip through a loose length check such as `>= 10`. So I want `Set(new int[11])` to be rejected as well. The comment above the device array names only the nine-value array, so it has to mention the eleven-value one too.

A rejected Set should also leave the model as it was. After `device[9] = 8`, the model still holds 7 in the last slot. That is why `model.Equals(device)` is false at that point. If I put 7 back into `device` after the two rejected calls, `model.Equals(device)` should be true again. If Set overwrote part of its state before finding out the length was wrong, that check fails. A length check probably sits at the top of Set, so this should hold. The test is there to keep it that way. The assertion has to come before the next, valid Set, which replaces everything.

The SF V2 test walks one model through three states. ScanCycle 5 with mode 1 gives a step of 100. ScanCycle 0 with mode 1 gives 80. Mode 2 then gives 40. Each step is 40 + 2·ScanCycle, doubled only in mode 1. Two gaps stand out. No nonzero ScanCycle is ever tried outside mode 1, so a formula that drops the scan cycle there would still pass. And the list is never shown to double again once the mode goes back to 1. I will carry on from the mode 2 state. Setting ScanCycle to 5 should give (40 + 10) = 50, so the choices run 100, 150, … 800. Then RunningMode 1 should give 100 again, as in the first assertion. That proves the doubling is worked out again from the current mode and is not left over from before.

The existing test also only ever changes one property on a model that already has state. I want a separate fact that starts from fresh models with scan cycle 10. That value has not been used yet, so a constant hidden in the code cannot match it by chance. Setting ScanCycle before RunningMode follows the order the comment attributes to ReadSetAnalyzeOfUSB. Mode 1 must give (40 + 20)·2 = 120, and mode 2 must give 60. Setting them the other way round, RunningMode first, must give the same lists. The existing test already shows that a ScanCycle change alone refreshes the list, so the order should not matter. I keep each assignment as a literal, as the existing test does. ScanCycle and RunningMode may not be plain ints, and a constant like 10 converts to any small integral type. An int-typed parameter would not, so the cases stay literal instead of becoming a theory.

Each assertion keeps the existing pattern: `Enumerable.Range(2, 15).Select(i => i * step)` compared with `TimeItemSource`. That checks the count of fifteen and every value, not just the first one.

For the config file, the test name promises that a broken file keeps the given settings. The only broken file tried, though, holds the language marker and nothing else. A more realistic broken file has the marker followed by JSON that stops partway, for example `{"Interval":` with no value. Parsing that probably throws inside DeSerializeObject and falls back to the object passed in. I will assert `Assert.Same(given, …)` for it, as the marker-only case does. That pins the fallback to the same instance, not to a copy with the same fields. The new write goes inside the existing try, so the finally block still deletes the file.

Under the current file, none of these cases is exercised. An eleven-value array could be accepted. A rejected Set could corrupt the model. Mode 2 could ignore ScanCycle. A switch back to mode 1 could keep the undoubled step. Truncated JSON could throw out of DeSerializeObject. All of that would go unnoticed. With the new cases, each of these becomes a failing assertion.

Nothing outside the test file changes. The existing assertions all stay as they are; the new ones come after the existing checks in each block, except in the fitting test, where they come before its last valid Set. The only other change is the comment on the fitting array, which now names both rejected lengths.

@@ -16,7 +16,8 @@
         [Fact]
         public void FittingImageRoundTripsThroughGetSetAndEquals()
         {
-            // Set takes exactly ten raw device values and rejects the nine-value array below.
+            // Set takes exactly ten raw device values and rejects the nine- and eleven-value arrays
+            // below.
             int[] device = { 66712, 3335, 150000, -20000, 5, 0, 12345, 10001, -35, 7 };
             var model = new FittingModel();
             Assert.True(model.Set(device));
@@ -40,6 +41,10 @@
             device[9] = 8;
             Assert.False(model.Equals(device));
             Assert.False(model.Set(new int[9]));
+            Assert.False(model.Set(new int[11]));
+            // A rejected Set leaves the stored values alone, so the original array matches again.
+            device[9] = 7;
+            Assert.True(model.Equals(device));
 
             // Raw 29000 reads as K 0.29 and raw 29 as LINEAR_K 0.0029; both go back unchanged.
             Assert.True(model.Set(new[] { 66712, 3335, 29000, 0, 0, 0, 0, 29, 0, 0 }));
@@ -63,6 +68,36 @@
             Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 80), model.TimeItemSource);
             model.RunningMode = 2;
             Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 40), model.TimeItemSource);
+            // Outside mode 1 the scan cycle still counts: 40 + 10 = 50.
+            model.ScanCycle = 5;
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 50), model.TimeItemSource);
+            // Back in mode 1 the base doubles again, as in the first check.
+            model.RunningMode = 1;
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 100), model.TimeItemSource);
+        }
+
+        [Fact]
+        public void SfV2ResponseTimeChoicesDoNotDependOnTheSettingOrder()
+        {
+            // ScanCycle first, as ReadSetAnalyzeOfUSB does: (40 + 20)·2 = 120 in mode 1, 60 in mode 2.
+            var doubled = new LS01_SF_V2_SetModel();
+            doubled.ScanCycle = 10;
+            doubled.RunningMode = 1;
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 120), doubled.TimeItemSource);
+            var plain = new LS01_SF_V2_SetModel();
+            plain.ScanCycle = 10;
+            plain.RunningMode = 2;
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 60), plain.TimeItemSource);
+
+            // RunningMode first gives the same choices.
+            var doubledReversed = new LS01_SF_V2_SetModel();
+            doubledReversed.RunningMode = 1;
+            doubledReversed.ScanCycle = 10;
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 120), doubledReversed.TimeItemSource);
+            var plainReversed = new LS01_SF_V2_SetModel();
+            plainReversed.RunningMode = 2;
+            plainReversed.ScanCycle = 10;
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => i * 60), plainReversed.TimeItemSource);
         }
 
         [Fact]
@@ -78,6 +113,9 @@
                 File.WriteAllText(AppConfigManager.AppConfigFilePath, "语言设置:英文;");
                 // A file holding only the marker returns the very object passed in.
                 Assert.Same(given, AppConfigManager.DeSerializeObject(given));
+                // JSON cut off after the marker is broken too and also returns the object passed in.
+                File.WriteAllText(AppConfigManager.AppConfigFilePath, "/* 语言设置:中文; */ {\"Interval\":");
+                Assert.Same(given, AppConfigManager.DeSerializeObject(given));
             }
             finally
             {
